When a mileage sheet maps both a Miles column and a Distance (km) column, each row takes its distance only from Miles. This holds even when the Miles cell is empty and the km cell has a value. Such trips are dropped without being counted as skipped, so a log that records some trips in miles and others in kilometres loses rows with no warning. A blank Miles cell should fall back to kilometres.

In BuildMileageRows the distance comes from the Miles column whenever milesIdx is mapped and inside the row's length. The value in the cell plays no part in that choice. The km branch runs only when Miles is unmapped or the row is too short to reach it. If the Miles cell is present but blank, DataService.ParseDistance gets an empty or whitespace string and probably returns zero. The next check, miles <= 0m, then drops the row without adding to the skipped count. A sheet with separate "mi" and "km" columns, where each trip fills only one, therefore loses every kilometre-only trip, and nothing in the results shows it.

I want the choice to depend on whether the Miles cell actually holds a value. When it is not blank, it still wins, as today. When it is blank and a km cell exists and is not blank, the kilometre value is converted with the existing 0.621371 factor and rounded to one decimal. I thought about using the local Cell helper, since it already handles unmapped and out-of-range columns. It returns trimmed text, though, and today ParseDistance receives the raw cell. To keep parsing exactly as it is, I test blankness with string.IsNullOrWhiteSpace on the raw cell and still pass row[milesIdx] or row[kmIdx] unchanged to ParseDistance.

Here are two rows with both columns mapped. Miles "" with km "10" currently gives miles 0, and the trip is silently dropped. With the fallback it gives Math.Round(10 × 0.621371, 1) = 6.2, and the trip is imported. Miles "5" with km "10" gives 5 before and after, because a filled Miles cell still takes priority. Some cases should not change. If both cells are blank, miles stays 0m and the row is dropped as before. The same happens when Miles is blank and km is unmapped, except that ParseDistance is no longer called on an empty string. If Miles holds unreadable text such as "n/a", the cell is not blank, so it still wins and probably parses to zero. That keeps the priority rule simple: it depends on whether the cell is filled, not on whether it parses. The upfront check that at least one distance column is mapped stays as it is, and so does the tuple the method returns, so callers need no change.

One comment describes the old rule. The one above the distance logic says Miles wins "whenever it is mapped and present in the row", and that becomes false, so I am rewriting it. I am also adding a sentence to the method's summary, because callers building an import preview should know that a blank Miles cell now falls back to kilometres.

A test should map both columns and feed three rows: Miles blank with km "10", Miles "5" with km "10", and both blank. It should then check that exactly two trips come back, with 6.2 and 5 miles, and that the skipped count stays at 0. The both-blank row should be dropped silently, which is the existing non-positive distance rule.

@@ -298,7 +298,8 @@
     /// Returns the accepted trips, the count of rows with a bad or missing date, counts of
     /// trip-type values that were excluded, and counts of accepted values that are not exactly
     /// "Business". Both dictionaries ignore case, so "business" and "BUSINESS" share one counter
-    /// under whichever spelling appeared first.
+    /// under whichever spelling appeared first. When both distance columns are mapped, a row with a
+    /// blank Miles cell takes its distance from the kilometre column instead.
     /// </summary>
     private (List<MileageImportRow>, int, Dictionary<string, int>, Dictionary<string, int>) BuildMileageRows(StagedFile staged, string[] mapping, string dateFormat)
     {
@@ -330,12 +331,15 @@
             { skipped++; continue; }
 
             decimal miles = 0m;
-            // The Miles column wins whenever it is mapped and present in the row. Kilometres are
-            // used only otherwise and are converted and rounded to one decimal; for example 10 km
-            // becomes 6.21371 and then 6.2.
-            if (milesIdx >= 0 && milesIdx < row.Length)
+            // The Miles column wins whenever it is mapped, present in the row and not blank.
+            // Kilometres are used otherwise, so a sheet that fills one column or the other per
+            // trip still imports every trip. They are converted and rounded to one decimal; for
+            // example 10 km becomes 6.21371 and then 6.2. The raw cell is still what gets parsed.
+            bool milesFilled = milesIdx >= 0 && milesIdx < row.Length && !string.IsNullOrWhiteSpace(row[milesIdx]);
+            bool kmFilled = kmIdx >= 0 && kmIdx < row.Length && !string.IsNullOrWhiteSpace(row[kmIdx]);
+            if (milesFilled)
                 miles = DataService.ParseDistance(row[milesIdx]);
-            else if (kmIdx >= 0 && kmIdx < row.Length)
+            else if (kmFilled)
                 miles = Math.Round(DataService.ParseDistance(row[kmIdx]) * 0.621371m, 1);
             // Rows with zero or negative distance are dropped silently and are not added to the
             // skipped count.
